When a filter hides some orders, the header check box and the select-all step work on different rows. Select-all touches only the cancelable orders on show, yet the header state is judged over every order held. So the box can stay empty although every order on show is checked, and unchecking the shown orders drops the multi-stop control while hidden ones remain checked. Offer an opt-in under which the box describes the orders on show, keeps up when the filter changes, and the multi-stop control stays while any cancelable order is checked. Default behaviour must not change.

The two halves of the header logic disagree about which rows they mean. IsCheckedChangeByRows collects the OrderNo values from DisplaySource and changes only the cancelable rows in Records that match one of them, so a filtered-out row keeps its state. RefreshHeaderUIElement never looks at DisplaySource. It asks Records whether any cancelable row exists, whether one is checked and whether one is unchecked, and sets the three flags from that.

Without a filter the two scopes coincide and nothing looks wrong. With one, the box stops describing the rows it acts on. Take three cancelable rows A, B and C, with A and B checked, C unchecked, and a filter that shows only A and B. Today the refresh finds a cancelable row, so IsAllCheckEnabled is true, and it finds a checked one, so ShowMultiStop is true. It also finds C unchecked, so IsAllCheck stays false although everything the user can see is checked. A click on the empty box then asks for rows to be checked that already are.

The opposite mismatch sits in IsCheckedChangeByRows. Suppose all three rows are checked and the same filter hides C. Calling it with false unchecks A and B and sets ShowMultiStop to false, because the flag simply copies the requested state. C is still checked in Records. The view gathers the checked rows from Records rather than from the filtered view, so C still counts as selected while the flag says there is nothing to stop. Its state is only recovered when something calls the refresh later.

I want one setting that makes the header speak about the rows on show, and it has to be off by default. The existing view calls RefreshHeaderUIElement, AppendRange, CheckBoxReset and IsCheckedChangeByRows directly, and its users may be used to the box summarising the whole list. A silent switch of meaning would change what those calls give today. A dependency property called IsHeaderByView, false by default, suits the class, since the other header state is already exposed that way and can be bound.

I considered giving RefreshHeaderUIElement a parameter instead. That would push the choice onto each caller, and AppendRange and CheckBoxReset, which refresh on their own, would need it too. One call that forgot it would flip the box back to the other meaning. The scope belongs to the view model as a lasting choice, not to a single refresh.

The setting governs IsAllCheck and IsAllCheckEnabled only. ShowMultiStop should keep looking at all of Records in either mode, because a row that is checked and then hidden is still checked and still selected for stopping. If the multi-stop flag followed the filter as well, narrowing the list would hide the control while hidden rows remained selected, which is the very confusion I want to remove.

For the header to describe exactly what select-all touches, both must use the same row query. I therefore move the matching out of IsCheckedChangeByRows into GetCancelableRowsInView and call it from both places. Matching stays by OrderNo rather than by object, so if two rows share a number and one is on show, both are treated alike by the click and by the box. I hold the shown numbers in a HashSet instead of scanning a list per row, because the query now also runs on header refreshes. That relies on OrderNo being a string, which fits how the view passes it to FindRecordByOrderNo.

With the setting on, the first example gives IsAllCheckEnabled true, ShowMultiStop true and IsAllCheck true, because A and B are the only header rows and both are checked. In the second example, IsCheckedChangeByRows(false) still writes false to ShowMultiStop first, then unchecks A and B, and finally refreshes. That refresh finds C checked and puts ShowMultiStop back to true, with IsAllCheck false and IsAllCheckEnabled true. With the setting off, the first example still gives IsAllCheck false and the second still ends with ShowMultiStop false. I leave that default quirk alone on purpose.

A header that depends on the filter must also react when the filter changes, otherwise it would be right only until the next click on a filter entry. WPF's list view reports a filter change through CollectionChanged with the Reset action, after it has rebuilt its rows, so the constructor subscribes to DisplaySource and the handler refreshes on Reset. Turning the setting on or off also refreshes at once, through the property's changed callback, so the flags never carry over from the other scope.

The handler ignores every action except Reset. Single adds deliberately leave the header flags alone today, and the view refreshes explicitly itself, so reacting to each add would break that convention and repeat the whole query for every row in a batch. Clearing the collection also causes a Reset, and the range add probably does too. With the setting on, those paths may compute the flags twice, which costs a little and gives the same result. With it off, the handler returns before doing anything.

Some boundary cases follow from this. If the filter shows no cancelable row, the header row list is empty, so IsAllCheckEnabled and IsAllCheck stay false, while ShowMultiStop can still be true because of a hidden checked row. If nothing is cancelable at all, every flag is false in both modes, as now. The early return in IsCheckedChangeByRows when no row matches stays, so such a call changes nothing in either mode. The empty-list test matters in the refresh, since All on an empty list is true and would otherwise tick the box over nothing.

In the default path I reduce the separate queries to one list of cancelable rows. Any over it replaces hasSelect, and All replaces the negated noSelect. IsChecked is a plain bool, as the view's own filtering on it shows, so there is no third state for the two forms to disagree about. The flags are still cleared first, and the three results for any given set of rows are the same.

Two things still have to be checked in the view. The refresh briefly sets IsAllCheck to false before it may set it to true, so the header box should call IsCheckedChangeByRows from a click and not from its checked and unchecked events. That need exists already, but turning the setting on makes refreshes more frequent. Also, DisplaySource cannot be enumerated while its refresh is deferred, so with the setting on nobody should append a range or switch the setting inside such a block. The select-all step has that same limit today.

A test should pin the first example in both modes, expecting IsAllCheck false by default and true with the setting on. It should change the filter so that C reappears and expect the box to clear without an explicit refresh. It should run the uncheck case with C hidden and checked, expecting ShowMultiStop true with the setting on and false with it off. One more case should filter out every cancelable row and confirm that select-all is disabled, and another should insert a single row and confirm that the flags wait for an explicit refresh.

@@ -5,6 +5,9 @@
  * that same collection, so any filter on it decides which rows the select-all step touches.
  * RefreshHeaderUIElement recomputes the header flags from each row's Cancelable and IsChecked;
  * AppendRange, CheckBoxReset and Clear call it, while single-row adds leave the flags unchanged.
+ * By default every row in Records decides the select-all flags. With IsHeaderByView on, only the
+ * rows the view shows decide them, and they are also refreshed whenever the view resets, as it
+ * does when its filter changes.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
@@ -14,6 +17,7 @@
 using System.Reactive.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using CyleRix.MatchOrderInfo.Enums;
 using BrideMex.Common.Enums;
@@ -73,6 +77,32 @@
             set { SetValue(ShowMultiStopProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses the rows that decide IsAllCheck and IsAllCheckEnabled. False, the default, takes
+        /// every cancelable row in Records. True takes only the cancelable rows the view shows,
+        /// which are the ones the select-all step touches. ShowMultiStop is refreshed from all of
+        /// Records either way.
+        /// </summary>
+        public static readonly DependencyProperty IsHeaderByViewProperty = DependencyProperty.Register(
+            "IsHeaderByView",
+            typeof(bool),
+            typeof(MatchOrderViewModel),
+            new PropertyMetadata(false, OnIsHeaderByViewChanged));
+
+        public bool IsHeaderByView
+        {
+            get { return (bool)GetValue(IsHeaderByViewProperty); }
+            set { SetValue(IsHeaderByViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes at once, so the flags never carry over from the other choice of rows.
+        /// </summary>
+        private static void OnIsHeaderByViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MatchOrderViewModel)d).RefreshHeaderUIElement();
+        }
+
         public static readonly DependencyProperty IsExecutingProperty = DependencyProperty.Register(
             "IsExecuting",
             typeof(bool),
@@ -89,6 +119,8 @@
         /// Checks or unchecks each cancelable row whose OrderNo appears among the rows the view
         /// currently shows, so rows hidden by a filter keep their state. ShowMultiStop follows the
         /// new state only when at least one row matched; when none match, nothing changes.
+        /// With IsHeaderByView on, the header is refreshed afterwards, so ShowMultiStop stays true
+        /// while a cancelable row hidden by the filter is still checked.
         /// </summary>
         public void IsCheckedChangeByRows(bool state)
         {
@@ -97,12 +129,7 @@
                 return;
             }
 
-            var filterSource = (from s in DisplaySource.OfType<MatchOrderRowData>()
-                                select s.OrderNo).ToList();
-
-            var matchRows = (from w in Records
-                             where w.Cancelable && filterSource.Exists((f) => f == w.OrderNo)
-                             select w).ToList();
+            var matchRows = GetCancelableRowsInView();
 
             if (!matchRows.Any())
             {
@@ -112,6 +139,11 @@
             foreach (var item in matchRows)
             {
                 item.IsChecked = state;
+            }
+
+            if (IsHeaderByView)
+            {
+                RefreshHeaderUIElement();
             }
         }
 
@@ -120,6 +152,10 @@
         /// enabled, ShowMultiStop is true and IsAllCheck stays false. Checking the second
         /// cancelable row makes IsAllCheck true. With no cancelable rows, all three flags stay
         /// false.
+        /// With IsHeaderByView on, rows hidden by a filter no longer count for the two select-all
+        /// flags: if each cancelable row on show is checked, IsAllCheck is true even when a hidden
+        /// one is not. If no cancelable row is on show, select-all is disabled, while ShowMultiStop
+        /// can still be true because of a hidden row.
         /// </summary>
         public void RefreshHeaderUIElement()
         {
@@ -128,26 +164,23 @@
             IsAllCheckEnabled = false;
             IsAllCheck = false;
 
-            if (Records.Any())
-            {
-                var hasCancel = Records.Where(w => w.Cancelable).Any();
-                if (hasCancel)
-                {
-                    IsAllCheckEnabled = true;
-                    var hasSelect = Records.Where(w => w.Cancelable && w.IsChecked == true).Any();
-                    ShowMultiStop = hasSelect;
-                    var noSelect = Records.Where(w => w.Cancelable && w.IsChecked == false).Any();
-                    if (!noSelect)
-                    {
-                        IsAllCheck = true;
-                    }
-                }
+            var cancelableRows = Records.Where(w => w.Cancelable).ToList();
+
+            // A row stays checked while a filter hides it, so hidden rows always count here.
+            ShowMultiStop = cancelableRows.Any(w => w.IsChecked);
+
+            var headerRows = IsHeaderByView ? GetCancelableRowsInView() : cancelableRows;
+            if (headerRows.Any())
+            {
+                IsAllCheckEnabled = true;
+                IsAllCheck = headerRows.All(w => w.IsChecked);
             }
         }
 
         /// <summary>
         /// Unchecks every row, cancelable or not, then refreshes. This leaves ShowMultiStop and
-        /// IsAllCheck false, and enables select-all only if a cancelable row exists.
+        /// IsAllCheck false, and enables select-all only if a cancelable row exists among the rows
+        /// that IsHeaderByView selects.
         /// </summary>
         public void CheckBoxReset()
         {
@@ -156,6 +189,35 @@
             {
                 record.IsChecked = false;
             }
+            RefreshHeaderUIElement();
+        }
+
+        /// <summary>
+        /// Returns the cancelable rows of Records whose OrderNo appears among the rows the view
+        /// currently shows. The select-all step and the view-based header share it, so the header
+        /// check box describes the same rows that a click on it changes.
+        /// </summary>
+        private List<MatchOrderRowData> GetCancelableRowsInView()
+        {
+            var shownOrderNos = new HashSet<string>(from s in DisplaySource.OfType<MatchOrderRowData>()
+                                                    select s.OrderNo);
+
+            return (from w in Records
+                    where w.Cancelable && shownOrderNos.Contains(w.OrderNo)
+                    select w).ToList();
+        }
+
+        /// <summary>
+        /// Keeps a view-based header in step with the filter, whose change arrives as a reset.
+        /// Other actions are skipped, so single-row adds still wait for RefreshHeaderUIElement.
+        /// </summary>
+        private void OnDisplaySourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsHeaderByView || e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
+
             RefreshHeaderUIElement();
         }
 
@@ -206,6 +268,7 @@
 
             Records = new RangedObservableCollection<MatchOrderRowData>();
             DisplaySource = CollectionViewSource.GetDefaultView(Records);
+            DisplaySource.CollectionChanged += OnDisplaySourceChanged;
         }
 
         /// <summary>
